Whether a bill adds to stock, takes from it or leaves it alone is decided only by where its type stands in the list of type names, and the page that lists it is kept in a separate table. Putting a new type in the middle, or reordering the list, would silently save wrong stock directions. The home page reports are likewise picked by searching comma-joined strings. Each bill type and each report link should state plainly what it is, in one place. All current types, their order, directions, page filters and the report each single link gives must stay as they are.

The stock direction of a bill is not written down anywhere as a fact about its type. GetDirection looks up the name in BillTypeNames and compares the index with two numbers: below 4 gives 1, from 4 to 7 gives -1, and 8 or more, or an unknown name, gives 0. The rule is also stated in comments, such as the summary over the array, which says the first four are inbound, the next four outbound and the last two leave stock alone.

That makes the order of the array carry two meanings. The bill form and the print template form fill their type boxes straight from BillTypeNames, so the order is also what a user sees. Someone who moves a type for the sake of the drop-down, or puts a new inbound type next to its relatives, changes stock arithmetic without touching GetDirection at all.

A concrete case shows how quiet the failure is. Suppose a return type is inserted after 借入单, at index 4. Under the present comparison it gets -1, although it brings goods in, and 样品单 moves from index 7 to 8 and drops from -1 to 0. Nothing throws. SaveBill writes the result of GetDirection into the row, so the wrong sign is stored, and fixing the array afterwards does not repair the bills already saved.

The page filter has the same scattering in a milder form. pageBills is a second table keyed by lower-cased page name, with 订单 appearing twice because two pages lead to it. Adding a type means remembering the array, the two cut-off numbers and this dictionary, and only the array is obvious.

Report selection is the third spot. GetReport wraps staticitem in commas and asks whether strings such as ",form5,form6,form16," contain it. It works for single items, but the grouping is spread over three conditions, and what each group means has to be read from the body under it.

I want one entry per bill type holding its name, its direction and its pages. A small private class, BillKind, with a billKinds array does that, and a reader can check each row by itself. BillTypeNames stays public, stays a string array and keeps its order, but is now derived from billKinds through Array.ConvertAll, so the names cannot drift from the directions.

The smaller alternative is to keep the array and add a dictionary from name to direction. That removes the magic numbers but leaves three structures to keep in step, and a type missing from the new dictionary would fall to 0 and silently leave stock untouched. With BillKind the constructor demands a direction, so forgetting it does not compile. An enum for the bill types would go too far the other way: the Chinese names are what the forms pass to SaveBill and what the table stores, so they have to remain the keys.

There is one trap in deriving the names. Static field initialisers run in textual order, so BillTypeNames has to come after billKinds; the other way round, ConvertAll would receive null and the type would fail to initialise. I put a comment on that, because a tidy-minded reorder is exactly what would break it.

The lookups keep their present answers. GetBillType("BTab22JXCStore") lower-cases to "btab22jxcstore" and returns 入库单 through the dictionary today and through the Pages of the first entry afterwards. Null still becomes an empty string before the search, matches no page and gives an empty result, which the list treats as all types. GetDirection("销售单") is -1 today because its index is 5, and -1 afterwards because its entry says so; GetDirection("订单") is 0 both ways, and null or an unknown name still finds nothing and gives 0.

Something is lost by leaving the dictionary: a page typed under two bill types used to fail at start-up on the duplicate key, while Array.Find simply takes the first. With ten short rows next to each other I accept that, and a test can guard against a repeated page if the table grows. The linear search itself costs nothing worth measuring at this size.

For the reports I use a private ReportKind enum and a reportKinds dictionary from link to kind, one link per row. GetReport resolves the kind once and the three conditions compare against it, while the queries beneath them stay where they are. Splitting each query into its own method is tempting, but it would move a good deal of SQL for no change in meaning. A dictionary lookup throws on a null key where the string concatenation did not, so staticitem falls back to an empty string first and still ends at the bill detail list.

Single links behave as before: "form13" gives the stock ledger, "form15" the summary, and "form1" matches nothing and gives the detail list, in both forms. One oddity does differ. A value that is itself a comma-joined run, such as "form5,form6", happens to be contained in the first string today and returns the sales records; afterwards it is an unknown link and returns the detail list. The report form passes one staticitem field, which is probably always a single id, so I treat that match as an accident rather than something to preserve.

Nothing stored changes. SaveBill still calls GetDirection and writes the same values, and the ledger still sums qty*direction over rows where direction is not 0. It is worth saying in the comment there that a saved bill keeps its direction even if its kind is given another one later, since the table now makes that look like a one-character change. The opening comment also has to stop claiming that position decides the direction.

A test should pin all ten names in order together with their directions, then every page name including both that lead to 订单, and one link from each report group plus an unknown one and null. The existing stock test is a good end-to-end check: 10 in the day before, 3 out on the day, a quote for 99 and 50 in the day after. For a range covering only that day the balance is 7, because the quote has direction 0 and the last bill falls on the excluded end, and it must be 7 under either arrangement.

@@ -1,9 +1,10 @@
 /*
  * Inventory service over jxc_bill, jxc_option and printtemplete, which also reads salerecord for
- * reports. Each bill type's position in BillTypeNames fixes the stock direction stored with the
- * bill, and the stock reports total stock in and out from that stored value. A page's
- * AccessibleDescription maps to one bill type to filter lists. Print templates are keyed by bill
- * type. Date ranges are half-open: start is included and end is excluded.
+ * reports. Each entry of billKinds states a bill type's name, its stock direction and the pages
+ * that list it. The direction is stored with the bill, and the stock reports total stock in and
+ * out from that stored value. A page is recognised by its AccessibleDescription. Report links are
+ * mapped to their data by reportKinds. Print templates are keyed by bill type. Date ranges are
+ * half-open: start is included and end is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,52 @@
     {
         #region 单据类型
         /// <summary>
-        /// 全部单据类型：前四种入库，其后四种出库，最后两种不动库存
-        /// </summary>
-        public static readonly string[] BillTypeNames = { "入库单", "进货单", "采购单", "借入单", "出库单", "销售单", "借出单", "样品单", "报价单", "订单" };
-        /// <summary>
-        /// 页面（AccessibleDescription 小写）对应的单据类型；不在其中的页面（进销存）列出全部单据
-        /// </summary>
-        private static readonly Dictionary<string, string> pageBills = new Dictionary<string, string>
-        {
-            { "btab22jxcstore", "入库单" }, { "btab22jxcfetch", "出库单" }, { "btab22jxcquote", "报价单" },
-            { "btab23billsale", "订单" }, { "订单查询", "订单" }, { "进货单", "进货单" }, { "lendout", "借出单" },
-            { "lendin", "借入单" }, { "sample", "样品单" }, { "采购", "采购单" }, { "销售", "销售单" }
+        /// 一种单据：名称、库存方向（入库 1，出库 -1，不动库存 0）与列出它的页面（AccessibleDescription 小写）
+        /// </summary>
+        private sealed class BillKind
+        {
+            public readonly string Name;
+            public readonly int Direction;
+            public readonly string[] Pages;
+
+            public BillKind(string name, int direction, params string[] pages)
+            {
+                this.Name = name;
+                this.Direction = direction;
+                this.Pages = pages;
+            }
+        }
+
+        /// <summary>
+        /// 全部单据种类，顺序只决定下拉显示；不在任何一种页面中的页面（进销存）列出全部单据
+        /// </summary>
+        private static readonly BillKind[] billKinds =
+        {
+            new BillKind("入库单", 1, "btab22jxcstore"),
+            new BillKind("进货单", 1, "进货单"),
+            new BillKind("采购单", 1, "采购"),
+            new BillKind("借入单", 1, "lendin"),
+            new BillKind("出库单", -1, "btab22jxcfetch"),
+            new BillKind("销售单", -1, "销售"),
+            new BillKind("借出单", -1, "lendout"),
+            new BillKind("样品单", -1, "sample"),
+            new BillKind("报价单", 0, "btab22jxcquote"),
+            new BillKind("订单", 0, "btab23billsale", "订单查询")
         };
 
+        // Keep this below billKinds: static fields are initialised in the order they are written.
+        /// <summary>
+        /// 全部单据类型的名称，顺序同 billKinds
+        /// </summary>
+        public static readonly string[] BillTypeNames = Array.ConvertAll(billKinds, kind => kind.Name);
+
         public static string GetBillType(string page)
         {
-            string billType;
             // The page name is lower-cased before lookup, so "BTab22JXCStore" finds 入库单. Null or
             // unknown pages give an empty string, which GetBillList treats as all types.
-            return pageBills.TryGetValue((page ?? string.Empty).ToLower(), out billType) ? billType : string.Empty;
+            string key = (page ?? string.Empty).ToLower();
+            BillKind kind = Array.Find(billKinds, k => Array.IndexOf(k.Pages, key) >= 0);
+            return kind == null ? string.Empty : kind.Name;
         }
 
         /// <summary>
@@ -47,10 +75,10 @@
         /// </summary>
         public static int GetDirection(string billType)
         {
-            int index = Array.IndexOf(BillTypeNames, billType);
-            // Position decides the direction: indexes 0–3 give 1, 4–7 give -1, and 8, 9 or an
-            // unknown name give 0. For example, 销售单 is index 5, so it gives -1.
-            return index < 0 || index >= 8 ? 0 : (index < 4 ? 1 : -1);
+            // The direction is the one stated in billKinds, whatever the position of the entry. An
+            // unknown name gives 0, so such a bill never moves stock.
+            BillKind kind = Array.Find(billKinds, k => k.Name == billType);
+            return kind == null ? 0 : kind.Direction;
         }
         #endregion
 
@@ -78,7 +106,8 @@
         {
             // The bill number is the current time to the millisecond. Amount is computed here as
             // qty × price, so 3 × 12.5 gives 37.5. Direction is stored from GetDirection, so the
-            // reports never look at the type name.
+            // reports never look at the type name, and a saved bill keeps its direction even if
+            // its entry in billKinds is given another one later.
             return this.ExecuteDatabase(@"insert into jxc_bill(billtype,billno,billdate,partner,store,goods,unit,qty,price,amount,direction,handler,remark)
                 values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12)", billType, DateTime.Now.ToString("yyyyMMddHHmmssfff"),
                 billDate.Date, partner, store, goods, unit, qty, price, qty * price, GetDirection(billType), FunctionParam.userEntity.Nick, remark);
@@ -164,21 +193,57 @@
 
         #region 报表
         /// <summary>
+        /// 首页报表的数据种类
+        /// </summary>
+        private enum ReportKind
+        {
+            /// <summary>单据明细</summary>
+            BillDetail,
+            /// <summary>销售记录（收款/收支类）</summary>
+            SaleRecord,
+            /// <summary>各品名仓库的出入库与结存（库存台账类）</summary>
+            StockLedger,
+            /// <summary>按单据类型与品名汇总（汇总类）</summary>
+            BillSummary
+        }
+
+        /// <summary>
+        /// 首页报表链接（staticitem）对应的数据种类；不在其中的链接为单据明细
+        /// </summary>
+        private static readonly Dictionary<string, ReportKind> reportKinds = new Dictionary<string, ReportKind>
+        {
+            { "form5", ReportKind.SaleRecord },
+            { "form6", ReportKind.SaleRecord },
+            { "form16", ReportKind.SaleRecord },
+            { "form3", ReportKind.StockLedger },
+            { "form4", ReportKind.StockLedger },
+            { "form12", ReportKind.StockLedger },
+            { "form13", ReportKind.StockLedger },
+            { "form14", ReportKind.StockLedger },
+            { "form15", ReportKind.BillSummary },
+            { "form18", ReportKind.BillSummary }
+        };
+
+        /// <summary>
         /// 首页报表链接（staticitem）在 [start, end) 内的数据：收款/收支类为销售记录，库存台账类为
         /// 各品名仓库的期间出入库与结存，汇总类按单据类型与品名汇总，其余为单据明细
         /// </summary>
         public DataTable GetReport(string staticitem, string start, string end)
         {
-            // Wrapping the item in commas makes each Contains check a whole-item match. For
-            // example, "form1" becomes ",form1,", which does not match inside ",form15,".
-            string item = "," + staticitem + ",";
-            if (",form5,form6,form16,".Contains(item))
+            // The link must equal a key of reportKinds exactly. A null, empty or unknown link, such
+            // as "form1", falls back to the bill detail list.
+            ReportKind kind;
+            if (!reportKinds.TryGetValue(staticitem ?? string.Empty, out kind))
+            {
+                kind = ReportKind.BillDetail;
+            }
+            if (kind == ReportKind.SaleRecord)
             {
                 return this.SearchList(@"select custname as 客户名称, saletitle as 销售主题, amount as 金额, received as 已收,
                     amount-received as 未收, date_format(credate,'%Y-%m-%d') as 日期 from salerecord
                     where credate>=@p0 and credate<@p1 order by credate", start, end);
             }
-            if (",form3,form4,form12,form13,form14,".Contains(item))
+            if (kind == ReportKind.StockLedger)
             {
                 // Only stock-moving bills dated before end are read, so the balance includes all
                 // earlier movements, while in and out count only from start. For example, +10
@@ -189,7 +254,7 @@
                     sum(qty*direction) as 结存数量 from jxc_bill where direction<>0 and billdate<@p1
                     group by goods, store order by goods, store", start, end);
             }
-            if (",form15,form18,".Contains(item))
+            if (kind == ReportKind.BillSummary)
             {
                 // Counts bills and sums quantity and amount for each bill type and goods pair
                 // within the range.
@@ -197,7 +262,7 @@
                     sum(amount) as 金额 from jxc_bill where billdate>=@p0 and billdate<@p1
                     group by billtype, goods order by billtype, goods", start, end);
             }
-            // Any other item returns the bill detail list for the range, covering all types with
+            // Only BillDetail is left: the bill detail list for the range, covering all types with
             // no keyword.
             return this.GetBillList(string.Empty, string.Empty, start, end);
         }
